The header says throttle and steering both go through Input.axes, but no case ever touches steering, so a broken or mirrored steering path would pass unnoticed. Also, Input.axes persists, and nothing resets it before a test opens the track. A test that ends with full throttle can leak into the next one. The nitro push check could then pass on leftover throttle alone, and results would depend on test order. Each test should start from neutral input. The suite should pin steering behaviour and show that releasing the throttle removes the drive.

The constructor opens Game_Track1 and keeps the car's MRCars_Control and Rigidbody. Two tests, ThrottleDrivesTheRearWheelsAndShiftsUp and TorqueAndDragFollowInputAndSpeed, drive the car by writing Input.axes["Vertical"], and the header notes that these axes stay set across frames. The constructor never writes the axes before Game.Open. xUnit builds a fresh instance for each test, so the constructor runs once per case, but Input.axes is probably static, shared state. Game.Open probably does not clear it, since the header only describes the axes persisting and never being reset. Whatever one test leaves in Input.axes is then still in force when the next test opens the track.

That leak is real here. TorqueAndDragFollowInputAndSpeed ends with Input.axes["Vertical"] = 1. ThrottleDrivesTheRearWheelsAndShiftsUp also leaves it at 1. NitroFillsDrainsAndPushes asserts body.velocity.z > 0 after clicking Nos and treats that as the nitro's push. If it runs right after one of those tests, throttle of 1 is already applied for the whole 4 + 2 + 0.6 seconds. The velocity check would pass even if the nitro pushed nothing. AStuckUpsideDownCarIsTurnedUpright expects car.position.y to be exactly 0 after four seconds and the car to settle. Leftover throttle working on the wheels of a flipped car is not the scenario that test describes. xUnit does not promise source order within a class, so these outcomes depend on order, which is the worst kind of flakiness.

I want neutral input set before Game.Open, so the first frame, the one that runs Start, already sees both axes at 0. Resetting after Game.Open would leave that first frame driven by stale input. Both "Vertical" and "Horizontal" get reset, because I am about to start writing "Horizontal" and it would leak the same way. I considered a teardown (IDisposable.Dispose) that zeroes the axes after each test. But that only protects the next test if every earlier test, in this class or another, ran such a teardown. A reset in the constructor protects each test on its own terms, and it keeps all the setup in one place.

The second gap is steering. The header names it, but no case writes Input.axes["Horizontal"], and nothing reads a wheel's steerAngle. I add a case that sets full right input and runs one frame. It expects wheels[0] to turn by a positive angle, wheels[1] to match it exactly, and wheels[2] and wheels[3] to stay at 0. The rear wheels are the driven ones in ThrottleDrivesTheRearWheelsAndShiftsUp, so the front pair is the steered pair. Full left input held over a 0.3 s run should give exactly the negative of the right angle on both front wheels. That pins the sign and the symmetry without hard-coding a maximum angle the file never names. Returning the axis to 0 should straighten both front wheels. Steering alone should put no torque on the rear wheels.

The steering case also drives while turning. With Vertical and Horizontal both at 1 and body.velocity set to (0, 0, 10), the rear wheels should get positive and equal torque, and the front angle should stay positive. This guards against steering feeding into torque as some kind of differential. The existing throttle test already checks that wheels[2] and wheels[3] match, but only with steering at rest. I don't pin the angle's value at speed. The script may well narrow the angle as speed rises, so I only assert the sign.

To show the reset holds, I add a small case that opens the track and runs a single frame with no input written. Both rear wheels should have motorTorque 0, both front wheels steerAngle 0, and CurrentGear 0. Gear 0 as the starting gear already follows from the throttle test, which expects the upshift to land on gear 1. This case pins the neutral start directly rather than relying on the nitro and flip tests to trip over a leak.

TorqueAndDragFollowInputAndSpeed checks that throttle produces torque and that reverse input gives −EngineTorque/4. It never checks that letting go removes the drive. Its header comment describes torque as following input, and released input is the plainest case of that. At the end of the test the body moves forward at 0.45 with Vertical at 1. I set Vertical to 0, run a frame, and expect 0 on both rear wheels. Under the curve formula, zero input times any curve value is zero. The sign of that zero is harmless, since float equality treats −0 and 0 as equal. I leave the drag assertions alone, because nothing in the file says what drag should be once the throttle is released.

In the nitro test, the velocity check only means something if nothing else drives the car. Right after the opening 4 s run, I assert that wheels[2].motorTorque is 0, with a comment saying that forward speed later comes from the nitro. The flip test gets the same kind of assertion after its 4 s run. The car's settling and lifting must not depend on throttle. These are sharper versions of what the two tests already assume, and no existing check is dropped or loosened.

In the throttle test, Horizontal is now guaranteed to be 0. So right after the 0.3 s run I also assert that both front wheels' steerAngle is 0 while the rear wheels carry 525 each. This shows the two axes are independent in the other direction too: throttle alone does not steer.

Here is an example of the change in behaviour. Suppose TorqueAndDrag runs first and the nitro test second. Today the nitro test starts with Vertical at 1, the rear wheels already have torque in the first frames, and velocity.z > 0 holds with or without the nitro. With the reset, Vertical is 0 when Game.Open runs. The new check after Run(4) sees torque 0, and only the Nos click can make velocity.z positive. For the steering case, suppose the right-hand angle comes out as some value a. Then the left-hand run must show −a on both fronts, 0 on both rears before driving, and 0 on the fronts once the axis is released.

I also update the header comment. It currently says the axes stay set across frames. It should now say that they persist across tests too, and that the constructor puts both back to 0 before opening the track. Otherwise the comment would describe a hazard without the guard. Nothing here changes a public name. Game, PlayerLoop and Input are used exactly as the file already uses them, and steerAngle and motorTorque are plain WheelCollider properties from UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Each test builds Game_Track1 afresh and keeps the car's MRCars_Control and Rigidbody, after
  * Game.Open's first frame has run Start. Throttle and steering go through Input.axes, which stay
- * set across frames; speed and wheel rpm are written by hand, as nothing else here sets rpm.
+ * set across frames and across tests, so the constructor puts both axes back to 0 before opening
+ * the track; speed and wheel rpm are written by hand, as nothing else here sets rpm.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,24 @@
 	Rigidbody body;
 
 	public RaceTests () {
+		// A test that leaves throttle or steering set must not drive the next one.
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = 0;
 		Game.Open("Game_Track1");
 		control = Game.Car<MRCars_Control>();
 		body = Game.Car<Rigidbody>();
+	}
+
+	[Fact]
+	public void ANewCarStartsWithNeutralInput () {
+		// With both axes at 0 the first frame puts no torque on the rear wheels and leaves the front
+		// wheels straight, whatever an earlier test left in Input.axes.
+		PlayerLoop.RunFrame();
+		Assert.Equal(0f, control.wheels[2].motorTorque);
+		Assert.Equal(0f, control.wheels[3].motorTorque);
+		Assert.Equal(0f, control.wheels[0].steerAngle);
+		Assert.Equal(0f, control.wheels[1].steerAngle);
+		Assert.Equal(0, control.CurrentGear);
 	}
 
 	[Fact]
@@ -28,6 +44,9 @@
 		// 2.625 = 525 on each rear wheel.
 		Assert.Equal(control.EngineTorque * control.EngineTorqueCurve.Evaluate(30), control.wheels[2].motorTorque);
 		Assert.Equal(control.wheels[2].motorTorque, control.wheels[3].motorTorque);
+		// Throttle alone does not steer.
+		Assert.Equal(0f, control.wheels[0].steerAngle);
+		Assert.Equal(0f, control.wheels[1].steerAngle);
 		Assert.True(GameObject.Find("engines").GetComponent<AudioSource>().pitch > 1.5f);
 		// Only the front wheels' rpm is raised, and that alone should push EngineRPM past the
 		// maximum and shift to gear 1.
@@ -35,6 +54,42 @@
 		PlayerLoop.RunFrame();
 		Assert.Equal(1, control.CurrentGear);
 		Assert.True(control.EngineRPM > control.MaxEngineRPM);
+	}
+
+	[Fact]
+	public void SteeringTurnsOnlyTheFrontWheels () {
+		// Full right input turns both front wheels by the same angle and leaves the rear ones
+		// straight.
+		Input.axes["Horizontal"] = 1;
+		PlayerLoop.RunFrame();
+		float right = control.wheels[0].steerAngle;
+		Assert.True(right > 0);
+		Assert.Equal(right, control.wheels[1].steerAngle);
+		Assert.Equal(0f, control.wheels[2].steerAngle);
+		Assert.Equal(0f, control.wheels[3].steerAngle);
+
+		// Full left mirrors it, and the axis holds the angle over later frames.
+		Input.axes["Horizontal"] = -1;
+		PlayerLoop.Run(0.3f);
+		Assert.Equal(-right, control.wheels[0].steerAngle);
+		Assert.Equal(-right, control.wheels[1].steerAngle);
+
+		// Back at 0 the front wheels straighten, and steering alone put no torque on the rear.
+		Input.axes["Horizontal"] = 0;
+		PlayerLoop.RunFrame();
+		Assert.Equal(0f, control.wheels[0].steerAngle);
+		Assert.Equal(0f, control.wheels[1].steerAngle);
+		Assert.Equal(0f, control.wheels[2].motorTorque);
+
+		// Steering while driving still turns the front wheels and leaves both rear wheels with the
+		// same torque.
+		Input.axes["Vertical"] = 1;
+		Input.axes["Horizontal"] = 1;
+		body.velocity = new Vector3(0, 0, 10);
+		PlayerLoop.RunFrame();
+		Assert.True(control.wheels[0].steerAngle > 0);
+		Assert.True(control.wheels[2].motorTorque > 0);
+		Assert.Equal(control.wheels[2].motorTorque, control.wheels[3].motorTorque);
 	}
 
 	[Fact]
@@ -62,6 +117,12 @@
 		body.velocity = new Vector3(0, 0, 0.45f);
 		PlayerLoop.RunFrame();
 		Assert.Equal(0.5f, body.drag, 3);
+
+		// Releasing the throttle takes the torque off both rear wheels again.
+		Input.axes["Vertical"] = 0;
+		PlayerLoop.RunFrame();
+		Assert.Equal(0f, control.wheels[2].motorTorque);
+		Assert.Equal(0f, control.wheels[3].motorTorque);
 	}
 
 	[Fact]
@@ -86,6 +147,8 @@
 	public void NitroFillsDrainsAndPushes () {
 		CarExtras extras = Game.Car<CarExtras>();
 		PlayerLoop.Run(4);
+		// No throttle is held, so any forward speed below comes from the nitro.
+		Assert.Equal(0f, control.wheels[2].motorTorque);
 		Game.Key(KeyCode.N);
 		// Neither N nor the button starts nitro after 4 s; after 2 more the button does.
 		Game.Click("Nos");
@@ -117,6 +180,8 @@
 		body.velocity = new Vector3(0, 0, 2);
 		PlayerLoop.Run(4);
 		Assert.Equal(0, car.position.y);
+		// Nothing drives the wheels while the car lies flipped.
+		Assert.Equal(0f, control.wheels[2].motorTorque);
 
 		body.velocity = new Vector3(0, 0, 0);
 		PlayerLoop.Run(2);
